The indicators packet sends a custom text for every entry in the button text dictionary, even for buttons in neither the left nor the right list. Callers that share one text dictionary between screens need an opt-in setting to send only the texts of listed buttons. Default output must stay the same.

When the packet is written, the loop over ButtonText turns each dictionary entry into its own sub-packet and never consults LeftButtons or RightButtons. The three properties are set independently, so nothing stops the dictionary from holding texts for buttons the packet does not list. A caller with one common dictionary for several screens must either build a trimmed copy for each packet or send text that this packet's button lists have no use for.

I want this to be a choice on the packet, off by default. Filtering always would be shorter, but it would change what existing callers send. It could also drop a text that matters, because a terminal might show a button that neither list mentions; that still has to be checked on the receiving side. Trimming the dictionary itself is worse, since ButtonText is a reference the caller may be reusing elsewhere. So the check belongs in the writing loop, and the dictionary stays untouched.

Take a left list holding one code, a right list holding a second, and three texts for those two codes plus a third. Today the loop adds three sub-packets of type 6. With the setting left false it still adds three, in the same order. With it true it adds two, and the text for the third code is passed over. If only the left list is filled, the same dictionary gives one sub-packet with the setting on.

Either list can be null, so the membership check has to treat null as containing nothing. With both lists null or empty and the setting on, no button text is written at all, which follows from the rule. The setting only steers writing and gets no sub-packet of its own, so the format does not change and a parsed packet simply has it false. The comment promising a sub-packet per entry needs qualifying. A test should pin the three-versus-two case, a button found only on the right, and both lists being null.

@@ -49,6 +49,18 @@
         public List<TerminalCommandCodes> LeftButtons { get; set; }
         public List<TerminalCommandCodes> RightButtons { get; set; }
         public Dictionary<TerminalCommandCodes, string> ButtonText { get; set; }
+
+        /// <summary>
+        /// When true, only the texts of buttons in LeftButtons or RightButtons are written. False
+        /// by default, which writes every text. The setting itself is not part of the packet.
+        /// </summary>
+        public bool ListedButtonTextOnly { get; set; }
+
+        private bool IsButtonListed(TerminalCommandCodes buttonCode)
+        {
+            return (LeftButtons != null && LeftButtons.Contains(buttonCode))
+                || (RightButtons != null && RightButtons.Contains(buttonCode));
+        }
             
         protected override List<byte[]> Bytes
         {
@@ -73,9 +85,13 @@
                 if (ButtonText != null && ButtonText.Count > 0)
                 {
                     // Each dictionary entry becomes its own sub-packet, so three custom texts
-                    // yield three sub-packets of type 6.
+                    // yield three sub-packets of type 6, unless ListedButtonTextOnly leaves some out.
                     foreach (KeyValuePair<TerminalCommandCodes, string> iterator in ButtonText)
                     {
+                        if (ListedButtonTextOnly && !IsButtonListed(iterator.Key))
+                        {
+                            continue;
+                        }
                         packets.Add(GetButtonTextSubPacket(iterator.Key, iterator.Value));
                     }
                 }
